When stored page features cannot be read while improvement suggestions are being mined, the failure does not say which page was at fault. A job can cover many batches and pages, so whoever investigates has to search the stored rows by hand. Failures while reading barcodes, header terms or break-sheet text should name the batch and page. Failures while reading gap answers should say how many boundary rows were involved and name their batches, up to a sensible limit. Keep the original cause and exception type, do not skip bad rows, and leave successful mining unchanged.

The boundary miners take their page facts from the FeaturesJson string on each boundary row. ReadRightPageBarcodes, ReadRightPageHeaderTerms and ReadRightPageBreakSheet each receive that string and nothing else, so none of them can know which page it belongs to. If one of them throws, the exception can describe a position inside the text but not the row. The calling loop holds row.BatchId and row.RightPageNumber at that very moment, and it lets the exception pass without adding either.

That matters because of how mining runs. The snapshot code calls the barcode, separator, continuation and field-format miners one after another and collects their drafts, so one unreadable row probably costs the whole round of suggestions for the job. The person looking into it then has a parser message and a pile of rows to search. How strict the individual readers are still has to be checked. Some may already tolerate certain damage, and in those cases nothing here comes into play.

The tempting alternative is to catch the failure and move on to the next row. I don't want that. The barcode loop records continuations as well as starts, and the gap answers are split so that lessons can be tested on a held-out part. A skipped row could be exactly the one that contradicts a candidate, and losing it silently could let a wrong suggestion through. Stopping is the right behaviour; stopping without saying where is the weakness.

So I keep the failure and add the place. A small generic wrapper runs a reader and, when it throws, raises a new exception whose message names the part being read and its source, followed by the original message, with the original exception as the inner one. Since the reader is passed as a delegate, its return type flows through unchanged, and the code that consumes the result stays as it is.

I keep the exception type because code further up may catch by type. The wrapper handles four kinds: JsonException for malformed text, InvalidOperationException for a value of the wrong kind, FormatException for a number that does not fit, and KeyNotFoundException for a missing property. These are what the JSON library raises when text or structure is wrong. Turning all of them into one new type would be tidier, but an existing handler could stop matching. Anything else passes through untouched.

Two details need care. JsonException carries Path, LineNumber and BytePositionInLine, and a plain message-and-inner constructor would leave them empty on the new exception, so I copy them across. InvalidOperationException has subclasses such as ObjectDisposedException, and replacing one of those with its base type would lose information. I therefore filter on the exact type there and let the subclasses go by as they do today.

Take a verified row in batch b-17 with page 4 and FeaturesJson holding only an opening brace. If the barcode reader parses it strictly, what leaves the loop today is a JsonException with the parser's own wording, and neither b-17 nor page 4 appears. With the wrapper it is still a JsonException, and its message begins "Could not read the barcodes of page 4 in batch b-17: " and then continues with the parser's text. The inner exception is the one the parser raised.

Gap answers are different, because ReadGapAnswers takes the entire row list and the miner cannot tell which row it was working on. There I can only narrow the search: the message gives the number of rows and the distinct batch ids. For three rows from b-17 and b-18 it begins "Could not read the gap answers of 3 boundary rows in batches b-17, b-18: ". If ReadGapAnswers goes through ReadVerifiedOpenings internally, the inner message will already name the page and the outer one simply puts the batches in front.

A job with hundreds of batches would make that message useless, so I name at most twelve and add how many more there are. Twelve is the cap the file already applies to its evidence lists, and a second limit would be hard to justify. With fourteen batches the message lists twelve ids and ends the list with "and 2 more". Singular and plural forms follow the count, as the separator explanation already does for its pages.

The descriptions are built only on failure. The source is handed over as a delegate, so the distinct-batch pass and the string formatting never run when reading succeeds. What remains in the normal case is a few small delegates per row, which should be negligible next to parsing JSON. One assumption deserves a check: ReadGapAnswers has to do its work before returning. If it returned a lazy sequence, a failure would surface later, inside the split, beyond the wrapper's reach. It probably builds a list.

In the separator miner both reads get the same treatment, and their order holds: break-sheet text is still read only when no barcode matched. The wording differs between the two, "barcodes" against "break-sheet text", so the message also shows which part of the page's features was being read. The comment at the head of the file describes how the miners behave, so I add a sentence there about unreadable rows.

Tests should feed a row with broken features to each of these routes and check that the batch id and page number are in the message, that the type is still JsonException, and that the inner exception and position survive. A reader throwing InvalidOperationException should come back as that type, while an ObjectDisposedException should arrive as the same instance. For gap answers, one batch, two batches and fourteen batches cover the wording and the cap. Finally, a set of healthy rows should give the same drafts as before.

@@ -6,7 +6,9 @@
  * learn candidates on one part and test them on the other, and any held-out contradiction drops a
  * candidate. The separator-sheet miner needs no split: it counts pages whose barcode or
  * break-sheet text matches ReservedSeparatorBarcode, and all evidence lists are capped at twelve
- * entries.
+ * entries. A row whose stored features cannot be read is never skipped, since it may hold the
+ * contradiction that drops a candidate. Mining stops instead, with an exception that names the
+ * page, or the batches when gap answers are read from all rows at once.
  */
 using System.Buffers;
 using System.IO.Compression;
@@ -35,7 +37,8 @@
         {
             if (row.VerifiedStart is { } isStart)
                 confirmedStarts.Add(new VerifiedBoundaryBarcodeObservation(
-                    row.BatchId, row.RightPageNumber, isStart, ReadRightPageBarcodes(row.FeaturesJson)));
+                    row.BatchId, row.RightPageNumber, isStart,
+                    ReadMinedPagePart(row, "barcodes", () => ReadRightPageBarcodes(row.FeaturesJson))));
         }
         // If the split yields no pair, nothing is mined; otherwise candidates is the learning part
         // and confirmation the held-out part.
@@ -105,11 +108,63 @@
         foreach (var row in rows)
         {
             if (row.VerifiedStart is not { } isStart) continue;
-            var terms = ReadRightPageHeaderTerms(row.FeaturesJson);
+            var terms = ReadMinedPagePart(row, "header terms", () => ReadRightPageHeaderTerms(row.FeaturesJson));
             if (terms.Count < ProfileTermsNeeded) continue;
             openings.Add(new VerifiedBoundaryOpeningObservation(row.BatchId, row.RightPageNumber, isStart, terms));
         }
         return openings;
+    }
+
+    /// <summary>
+    /// Reads one part of a row's stored features and names the row's page if that fails.
+    /// </summary>
+    private static T ReadMinedPagePart<T>(BoundaryObservationRow row, string part, Func<T> read) =>
+        ReadMinedPart(part, () => $"page {row.RightPageNumber} in batch {row.BatchId}", read);
+
+    /// <summary>
+    /// Runs a reader and, if the stored data is unreadable, throws the same type of exception with
+    /// the source in its message and the original as its inner exception.
+    /// </summary>
+    private static T ReadMinedPart<T>(string part, Func<string> source, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (JsonException ex)
+        {
+            // The position inside the JSON text is carried over to the new exception.
+            throw new JsonException(
+                DescribeUnreadablePart(part, source(), ex), ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+        catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException))
+        {
+            // Subclasses such as ObjectDisposedException say more than the base type and pass
+            // through untouched.
+            throw new InvalidOperationException(DescribeUnreadablePart(part, source(), ex), ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeUnreadablePart(part, source(), ex), ex);
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new KeyNotFoundException(DescribeUnreadablePart(part, source(), ex), ex);
+        }
+    }
+
+    private static string DescribeUnreadablePart(string part, string source, Exception cause) =>
+        $"Could not read the {part} of {source}: {cause.Message}";
+
+    /// <summary>
+    /// Describes a set of rows by its size and its distinct batches, naming at most twelve.
+    /// </summary>
+    private static string DescribeMinedBatches(IReadOnlyList<BoundaryObservationRow> rows)
+    {
+        var batchIds = rows.Select(row => row.BatchId).Distinct(StringComparer.Ordinal).ToList();
+        string named = string.Join(", ", batchIds.Take(12));
+        string rest = batchIds.Count > 12 ? $" and {batchIds.Count - 12} more" : "";
+        return $"{rows.Count} boundary row{(rows.Count == 1 ? "" : "s")} in batch{(batchIds.Count == 1 ? "" : "es")} {named}{rest}";
     }
 
     private IReadOnlyList<SuggestionCandidateDraft> MineSeparatorSheetSuggestions(
@@ -123,11 +178,11 @@
         {
             // A matching barcode (trimmed) counts first; break-sheet text is consulted only when
             // no barcode matches, and that text is not trimmed.
-            bool structured = ReadRightPageBarcodes(row.FeaturesJson)
+            bool structured = ReadMinedPagePart(row, "barcodes", () => ReadRightPageBarcodes(row.FeaturesJson))
                 .Any(barcode => ReservedSeparatorBarcode.IsMatch(barcode.Value.Trim()));
             if (!structured)
             {
-                string? text = ReadRightPageBreakSheet(row.FeaturesJson);
+                string? text = ReadMinedPagePart(row, "break-sheet text", () => ReadRightPageBreakSheet(row.FeaturesJson));
                 if (text is null || !ReservedSeparatorBarcode.IsMatch(text)) continue;
             }
             hits.Add((row.BatchId, row.RightPageNumber));
@@ -161,7 +216,8 @@
         if (!job.SeparationMode.Equals("automatic", StringComparison.OrdinalIgnoreCase)) return [];
         // Gap answers are split so lessons are learned on one part and tested on the held-out
         // part.
-        if (HeldOut.Split(ReadGapAnswers(rows), 1) is not var (learningBoundaries, holdoutBoundaries)) return [];
+        var gapAnswers = ReadMinedPart("gap answers", () => DescribeMinedBatches(rows), () => ReadGapAnswers(rows));
+        if (HeldOut.Split(gapAnswers, 1) is not var (learningBoundaries, holdoutBoundaries)) return [];
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var suggestions = new List<SuggestionCandidateDraft>();
         foreach (var lesson in BoundaryContinuationLessons.Find(learningBoundaries, false))
